SourceBucket does the same bookkeeping in several places, each time by hand. Looking up a source by its id is written twice with different LINQ calls. Gathering every bearing of every source is written twice. The static real-time methods reach into the singleton's private list and lock instead of going through the bucket. UpdateTargets mixes grouping, target creation and clean-up in one long loop. Each of these steps should live in one place so that they cannot drift apart. Behaviour for every existing caller must stay exactly as it is today.

The class keeps a list of sources, each holding its own bearing list, plus a dictionary of targets keyed by rounded frequency. All of it is guarded by one lock object. Both the Bearings property and UpdateTargets flatten the sources with the same expression, sourceList.SelectMany(s => s.BearingList). One copies the result under the lock for readers. The other groups it by frequency. The flattening is identical in both, so it belongs in one private method that both call.

Finding a source by its Guid is also written twice. AddBearing uses FirstOrDefault and returns early on null, because a bearing for an unknown source is ignored. StdDevOf uses First and then reads Data.StdDev. I want one FindSource helper that returns the match or null. AddBearing keeps its null check exactly as it is. StdDevOf only ever receives the GeoSourceID of a bearing taken from a source's own BearingList. AddBearing puts a bearing only into the source whose Guid equals that id, so the lookup there always succeeds, probably in every path the program has. The only thing that differs is which exception type a broken invariant would produce, and such an invariant break cannot occur through this class.

The two static methods, AddRealTimeSource and DeleteRealTimeSource, are the odd ones. They lock realTimeSourceBucket.bucketLock and manipulate realTimeSourceBucket.sourceList directly, which is instance logic written from the outside. Delete also calls realTimeSourceBucket.UpdateTargets() by reaching into the singleton. I plan to move their bodies into private instance methods AddSource and DeleteSource and have the statics delegate to the singleton. The order of work stays the same. For a source that is a GeoSourceWithDFandRX, Disconnect is called first and outside the lock. Then, inside the lock, the source leaves the list, its SourceData entry leaves SourceData.SourceDictionary, and the targets are re-estimated. Add still registers a fresh SourceData built from source.Data under the same lock.

I keep the instance methods private on purpose. Making them public would hand every SourceBucket instance the power to write into the global SourceData dictionary. That is a behaviour question, not a simplification, and this work is only meant to tidy. The public surface stays as it is: the constructor, the RealTimeSourceBucket property, the BearingTimeOut property, the three enumerable properties, AddBearing and the two static methods. TargetTrack, the map controls and the tests keep calling exactly these.

AddBearing also prunes old bearings inline with a foreach over sourceList and RemoveAll(b => b.DTG < oldest). Pulling that into DropBearingsBefore(oldest) makes AddBearing read as its own summary: find the source, append, drop stale bearings, re-estimate. The comparison stays strictly less-than. A bearing stamped exactly at the cutoff survives as it does now.

Inside UpdateTargets, the frequency key expression Math.Round(b.Frequency, 6) becomes a small static FrequencyKey function. Then the rounding rule has a name and one home. The get-or-create block for DisplayTarget becomes TargetFor(frequency). It does TryGetValue, and on a miss it builds new DisplayTarget(frequency, targetCount++) and adds it to the dictionary. The loop then calls TargetFor(...).Update(siteBearings, stdDevs). The stdDevs list is still computed before the target is looked up or created, so targetCount advances at the same moment as before. The clean-up pass over targets.Keys.Except(heard) stays in UpdateTargets. It is already short, and splitting it off would only move two lines.

I considered a different route: leaving UpdateTargets alone and only merging the two Guid lookups. That would leave the statics still writing into another instance's fields, which is the most awkward thing in the class. It would also leave the frequency rounding as a bare expression that a later change could round differently in one place only. I also considered replacing the heard list by computing the set of frequencies with two or more sites up front. That changes the shape of the loop more than it simplifies it, and it would make the targets and heard logic harder to compare with today's.

A worked example. Take two sources A and B, each with StdDev 0, and a 30-second timeout. A bearing from A arrives at 12:00:00 on 145.5000004 MHz. FrequencyKey gives 145.5, exactly as Math.Round(145.5000004, 6) does today. Only one site is heard, so siteBearings.Count is 1, the group is skipped, and no target exists. A bearing from B on 145.4999998 then arrives at 12:00:10. It rounds to 145.5 as well. DropBearingsBefore(11:59:40) removes nothing, and the group now has two sites. StdDevOf returns DefaultStdDev, 2.0, for each, because 0 is not above 0.0. TargetFor(145.5) misses the dictionary and creates target number 0, and Update receives both single-bearing lists with stdDevs of 2.0 and 2.0. The results are the same under the present lines and the new ones.

A second example covers the unknown-source path. A bearing whose GeoSourceID matches no source in the bucket reaches AddBearing. FindSource returns null and the method returns before anything is appended or pruned, and before UpdateTargets runs. Today FirstOrDefault returns null in the same way and the method returns at the same point. The behaviour is equal, including the fact that stale bearings are not dropped on that call.

Edge cases worth naming are mostly about locking. Every new private helper that touches sourceList or targets — FindSource, AllBearings, DropBearingsBefore, TargetFor and UpdateTargets — is only called with bucketLock held. AllBearings returns a lazy sequence. The Bearings property materialises it with ToList inside the lock, and UpdateTargets consumes it entirely inside the lock, so no reader enumerates the live lists outside the lock. DeleteSource must keep Disconnect outside the lock, as today. A link thread that is blocked inside AddBearing waiting for the lock must not deadlock against a disconnect that waits for that thread.

Nothing outside the class needs to change. The existing tests in the SignalTrack suite already drive AddRealTimeSource, AddBearing and DeleteRealTimeSource on the singleton, and they should pass unchanged. A useful test pins down the pieces the reshuffle could break. Two sites with bearings whose frequencies differ below the sixth decimal must give exactly one target. Deleting one of the two sites must remove that target. A bearing exactly BearingTimeOut older than the newest must be kept, while one a tick older is dropped. The test should also check that target numbering continues from the previous count after a target disappears and a new frequency appears.

@@ -43,7 +43,7 @@
 
         public IEnumerable<Bearing> Bearings
         {
-            get { lock (bucketLock) return sourceList.SelectMany(s => s.BearingList).ToList(); }
+            get { lock (bucketLock) return AllBearings().ToList(); }
         }
 
         /// <summary>
@@ -56,11 +56,7 @@
 
         public static void AddRealTimeSource(GeoSource source)
         {
-            lock (realTimeSourceBucket.bucketLock)
-            {
-                realTimeSourceBucket.sourceList.Add(source);
-                SourceData.SourceDictionary[source.Guid] = new SourceData(source.Data);
-            }
+            realTimeSourceBucket.AddSource(source);
         }
 
         /// <summary>
@@ -68,13 +64,27 @@
         /// </summary>
         public static void DeleteRealTimeSource(GeoSource source)
         {
+            realTimeSourceBucket.DeleteSource(source);
+        }
+
+        private void AddSource(GeoSource source)
+        {
+            lock (bucketLock)
+            {
+                sourceList.Add(source);
+                SourceData.SourceDictionary[source.Guid] = new SourceData(source.Data);
+            }
+        }
+
+        private void DeleteSource(GeoSource source)
+        {
             GeoSourceWithDFandRX dfSource = source as GeoSourceWithDFandRX;
             if (dfSource != null) dfSource.Disconnect();
-            lock (realTimeSourceBucket.bucketLock)
+            lock (bucketLock)
             {
-                realTimeSourceBucket.sourceList.Remove(source);
+                sourceList.Remove(source);
                 SourceData.SourceDictionary.Remove(source.Guid);
-                realTimeSourceBucket.UpdateTargets();
+                UpdateTargets();
             }
         }
 
@@ -86,35 +96,24 @@
         {
             lock (bucketLock)
             {
-                GeoSource source = sourceList.FirstOrDefault(s => s.Guid == bearing.GeoSourceID);
+                GeoSource source = FindSource(bearing.GeoSourceID);
                 if (source == null) return;
                 source.BearingList.Add(bearing);
-                DateTime oldest = bearing.DTG - BearingTimeOut;
-                foreach (GeoSource s in sourceList)
-                {
-                    s.BearingList.RemoveAll(b => b.DTG < oldest);
-                }
+                DropBearingsBefore(bearing.DTG - BearingTimeOut);
                 UpdateTargets();
             }
         }
 
         private void UpdateTargets()
         {
-            var byFrequency = sourceList.SelectMany(s => s.BearingList).GroupBy(b => Math.Round(b.Frequency, 6));
             List<double> heard = new List<double>();
-            foreach (var frequencyBearings in byFrequency)
+            foreach (var frequencyBearings in AllBearings().GroupBy(b => FrequencyKey(b)))
             {
                 List<List<Bearing>> siteBearings = frequencyBearings.GroupBy(b => b.GeoSourceID).Select(g => g.OrderBy(b => b.DTG).ToList()).ToList();
                 if (siteBearings.Count < 2) continue;
 
                 List<double> stdDevs = siteBearings.Select(list => StdDevOf(list[0].GeoSourceID)).ToList();
-                DisplayTarget target;
-                if (!targets.TryGetValue(frequencyBearings.Key, out target))
-                {
-                    target = new DisplayTarget(frequencyBearings.Key, targetCount++);
-                    targets.Add(frequencyBearings.Key, target);
-                }
-                target.Update(siteBearings, stdDevs);
+                TargetFor(frequencyBearings.Key).Update(siteBearings, stdDevs);
                 heard.Add(frequencyBearings.Key);
             }
             foreach (double frequency in targets.Keys.Except(heard).ToList())
@@ -125,8 +124,42 @@
 
         private double StdDevOf(Guid sourceID)
         {
-            double stdDev = sourceList.First(s => s.Guid == sourceID).Data.StdDev;
+            double stdDev = FindSource(sourceID).Data.StdDev;
             return stdDev > 0.0 ? stdDev : DefaultStdDev;
+        }
+
+        private GeoSource FindSource(Guid sourceID)
+        {
+            return sourceList.FirstOrDefault(s => s.Guid == sourceID);
+        }
+
+        private IEnumerable<Bearing> AllBearings()
+        {
+            return sourceList.SelectMany(s => s.BearingList);
+        }
+
+        private void DropBearingsBefore(DateTime oldest)
+        {
+            foreach (GeoSource s in sourceList)
+            {
+                s.BearingList.RemoveAll(b => b.DTG < oldest);
+            }
+        }
+
+        private DisplayTarget TargetFor(double frequency)
+        {
+            DisplayTarget target;
+            if (!targets.TryGetValue(frequency, out target))
+            {
+                target = new DisplayTarget(frequency, targetCount++);
+                targets.Add(frequency, target);
+            }
+            return target;
+        }
+
+        private static double FrequencyKey(Bearing bearing)
+        {
+            return Math.Round(bearing.Frequency, 6);
         }
     }
 }
